The registrar tests cover a first registration well, but hardly touch a server that was registered before. The server configuration they build always has an empty authorization server address, and the web.config never holds a client id. So nothing checks that registering again replaces the old address, that a refused or failed registration leaves the earlier settings alone, or that a shortcut already carrying a port can be moved once more. Please let the tests start from settings left by an earlier registration and cover those cases for all three kinds of file, keeping every present check.

The header says these tests read back exactly what the registrars write, and for a first registration they do. What I miss is the second registration. An administrator who moves the identity provider, or runs the configurator twice, starts from files that already hold an id and an address, and in that situation a registrar can most easily leave something stale behind.

The gap starts in the ServerConfig helper. It takes only a client id and always writes an empty AuthorizationServerUri element. Whatever id a test passes, the address slot is blank, so no test can tell an address that was replaced from one that was merely filled in. The IIS case has the mirror image of this: its web.config text carries an old address but no ClientRegistrationId, so the only thing it can check about the id is that some GUID turned up.

The existing-id assertion shows how this limits the checks. It looks for the id anywhere in the text of the file and says nothing about the address. A registrar that saw a valid id and stopped there, never writing the new authorization server, would satisfy it. The refusal case has a similar hole: it shows that not-a-guid survives, but an address written before the refusal would go unnoticed.

I want the starting state to be an option of the helpers, not more inline XML in each test. ServerConfig gets an optional second argument for the earlier address. When it is omitted, the helper writes the same self-closing element as today, so the fresh-installation file stays identical and calls that pass only an id keep their meaning. I use null for the omitted case so that the two forms of the element are chosen explicitly.

For the IIS side I move the web.config text into a small helper with an optional client id, again defaulting to the content used now. The old address appears in the config text and in the assertion that reads it back, and the new cases need it as well, so it becomes one constant with the same value. That way the value put in and the value expected cannot drift apart.

Reading back deserves the same treatment. The first test loads an XmlDocument and selects two nodes itself, and the new cases need the same two values. A reader that takes the path below the server element serves all of them, and the fresh-registration checks stay as strict as they are: a parsable GUID and an address equal to the Authority's string form. The appSettings reader keeps the mapped exe configuration, so parsing there does not change either.

Take a configuration holding a valid GUID and the address http://old/IDP. With the present helper that file cannot be built at all; passing the GUID gives the id with an empty address. With the new argument the file starts with both values, and after registration the test expects exactly the same GUID and the stand-in server's Authority. It also expects the old address to be gone from the whole text. That last check matters because selecting a single node returns the first match, so a second element beside a stale one could otherwise slip through or confuse the result.

For the malformed id I pass the old address too. The status must still be UnexpectedError and the bad id must still be in the file, and now the address must still read http://old/IDP. I expect this to hold, because the registrar probably settles the id before it contacts the identity provider and stores the address only after that succeeds, but I am inferring that order and the test is there to pin it down.

The IIS failure case with an existing id is the one I find most useful. Today the config starts without an id and the check accepts any GUID, so a registrar that generated a new id on every attempt would look correct. With a known id in place, the value read back must equal it. There is a particular trap with appSettings: calling Add on the settings collection for a key that already exists joins the values with a comma, so an id of A would become A,B. An exact comparison catches that as well as plain replacement.

I keep that as its own test next to the current one instead of folding both into a theory. The existing test asserts that an id is created despite the failure, the new one that an id is preserved despite the failure, and separate names make a broken run easier to read. It sets the static retry delay to zero itself, since it cannot rely on the other test having run first.

The shortcuts need no new helper, because they already start with an address. They do start without an explicit port, though, and the only checked move goes to a host with port 8443. After that move the files hold exactly the state I want, so I send them back to http://oldhost/ before the admin file is deleted. For Installation.url the line must go from https://newhost:8443/installation/index.html to http://oldhost/installation/index.html. If the scheme or the port were left behind, the expected text would be missing. The final failing call still comes after the deletion, so its meaning does not change.

I considered covering a successful IIS registration over an old address too. The call there passes null as its last argument, and I do not know from this test what the success path does beyond writing the config, so that would first need checking. The failing path is already exercised here, and adding a known id to it introduces no new dependency on the machine.

I also leave the success status of the management server registration out of the new test. The fresh-registration test does not assert it either, and what matters for this request is the content of the file. Comparing the id and address exactly, and requiring the old address to be absent, says more about a repeated registration than a status code would.

Nothing outside the tests changes, and no check is loosened. The header comment lists the covered cases, so it has to mention repeated registration and the earlier settings that a refused or failed attempt must leave in place. If one of the new assertions fails when the tests are first run, it should be read as a question about the registrar's behaviour, not as a reason to relax the expectation.

@@ -3,9 +3,10 @@
  * ServerConfig.xml, the download manager's .url shortcuts and an IIS web.config. A
  * RedirectedFileService points the registrar's config path at a temporary copy, so each test can
  * read back exactly what was written. An in-process ManagementServer supplies the Authority URI
- * that the client registration records. The cases cover a fresh registration, keeping or refusing
- * an existing id, rewriting shortcut addresses, and a failed IIS registration that must leave the
- * old address in place.
+ * that the client registration records. The cases cover a fresh registration, a repeated one that
+ * starts from the settings of an earlier registration, keeping or refusing an existing id,
+ * rewriting shortcut addresses more than once, and refused or failed registrations that must
+ * leave the old address and a valid old id in place.
  */
 using System;
 using System.Configuration;
@@ -45,13 +46,51 @@
             public void WriteAllText(string path, string contents) => File.WriteAllText(Map(path), contents);
         }
 
-        private static string ServerConfig(string clientId)
+        /// <summary>The address that a config holds from an earlier registration.</summary>
+        private const string OldAddress = "http://old/IDP";
+
+        /// <summary>
+        /// Writes a ServerConfig.xml to a temporary file. Without authorizationServer the address
+        /// element is empty, as it is before the first registration.
+        /// </summary>
+        private static string ServerConfig(string clientId, string authorizationServer = null)
         {
             string path = Path.GetTempFileName();
+            string address = authorizationServer == null
+                ? "<AuthorizationServerUri />"
+                : "<AuthorizationServerUri>" + authorizationServer + "</AuthorizationServerUri>";
             // The id is inserted as is, so an empty string gives an empty ClientRegistrationId
             // element, and the registrar has to create a new id.
-            File.WriteAllText(path, "<server><ClientRegistrationId>" + clientId + "</ClientRegistrationId><WebApiConfig><AuthorizationServerUri /></WebApiConfig></server>");
+            File.WriteAllText(path, "<server><ClientRegistrationId>" + clientId + "</ClientRegistrationId><WebApiConfig>" + address + "</WebApiConfig></server>");
             return path;
+        }
+
+        /// <summary>
+        /// Writes a web.config that holds OldAddress to a temporary file. Without clientId it has
+        /// no ClientRegistrationId setting at all.
+        /// </summary>
+        private static string WebConfig(string clientId = null)
+        {
+            string path = Path.GetTempFileName();
+            string idSetting = clientId == null ? null : "<add key=\"ClientRegistrationId\" value=\"" + clientId + "\" />";
+            File.WriteAllText(path, "<?xml version=\"1.0\"?><configuration><appSettings><add key=\"AuthorizationServerUri\" value=\"" + OldAddress + "\" />" + idSetting + "</appSettings></configuration>");
+            return path;
+        }
+
+        /// <summary>Reads one value from a ServerConfig.xml; element is its path below server.</summary>
+        private static string ServerSetting(string path, string element)
+        {
+            var doc = new XmlDocument();
+            doc.Load(path);
+            return doc.SelectSingleNode("/server/" + element).InnerText;
+        }
+
+        private static KeyValueConfigurationCollection WebSettings(string path)
+        {
+            // The web.config is read back through a mapped exe configuration, so appSettings parse
+            // the same way the service reads them.
+            var config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = path }, ConfigurationUserLevel.None);
+            return config.AppSettings.Settings;
         }
 
         private static Status RegisterClient(string configPath, Uri identityProvider)
@@ -70,14 +109,12 @@
             {
                 identityProvider.Start();
                 RegisterClient(path, identityProvider.Authority);
-                var doc = new XmlDocument();
-                doc.Load(path);
                 // Only the GUID format is checked, because the generated value can't be known in
                 // advance.
-                Assert.True(Guid.TryParse(doc.SelectSingleNode("/server/ClientRegistrationId").InnerText, out _));
+                Assert.True(Guid.TryParse(ServerSetting(path, "ClientRegistrationId"), out _));
                 // The stored value must equal the Authority's string form exactly, including any
                 // trailing slash.
-                Assert.Equal(identityProvider.Authority.ToString(), doc.SelectSingleNode("/server/WebApiConfig/AuthorizationServerUri").InnerText);
+                Assert.Equal(identityProvider.Authority.ToString(), ServerSetting(path, "WebApiConfig/AuthorizationServerUri"));
             }
         }
 
@@ -93,12 +130,31 @@
                 // An id that is already a valid GUID is kept rather than replaced.
                 Assert.Contains(id, File.ReadAllText(path));
 
-                string bad = ServerConfig("not-a-guid");
+                string bad = ServerConfig("not-a-guid", OldAddress);
                 // A non-GUID id is reported as UnexpectedError instead of being silently
                 // regenerated.
                 Assert.Equal(StatusCode.UnexpectedError, RegisterClient(bad, identityProvider.Authority).StatusCode);
                 // The refused value is still in the file, so the failure did not overwrite it.
                 Assert.Contains("not-a-guid", File.ReadAllText(bad));
+                // The address of the earlier registration survives the refusal as well.
+                Assert.Equal(OldAddress, ServerSetting(bad, "WebApiConfig/AuthorizationServerUri"));
+            }
+        }
+
+        [Fact]
+        public void RepeatedClientRegistrationReplacesTheOldAddressAndKeepsTheId()
+        {
+            var id = Guid.NewGuid().ToString();
+            string path = ServerConfig(id, OldAddress);
+            using (var identityProvider = new ManagementServer(0))
+            {
+                identityProvider.Start();
+                RegisterClient(path, identityProvider.Authority);
+                Assert.Equal(id, ServerSetting(path, "ClientRegistrationId"));
+                Assert.Equal(identityProvider.Authority.ToString(), ServerSetting(path, "WebApiConfig/AuthorizationServerUri"));
+                // ServerSetting reads only the first match, so the whole text is searched for a
+                // leftover of the old address.
+                Assert.DoesNotContain(OldAddress, File.ReadAllText(path));
             }
         }
 
@@ -118,6 +174,13 @@
                 Assert.Contains("URL=https://newhost:8443/installation/index.html", File.ReadAllText(installation));
                 Assert.Contains("URL=https://newhost:8443/installation/admin/index.html", File.ReadAllText(admin));
 
+                // Moving back must also drop the https scheme and the port that the first move
+                // wrote.
+                status = new DownloadManagerSetManagementServerRegistrar().SetManagementServer(new Uri("http://oldhost/"));
+                Assert.Equal(StatusCode.Success, status.StatusCode);
+                Assert.Contains("URL=http://oldhost/installation/index.html", File.ReadAllText(installation));
+                Assert.Contains("URL=http://oldhost/installation/admin/index.html", File.ReadAllText(admin));
+
                 File.Delete(admin);
                 // Once the admin shortcut is deleted, a second call no longer reports Success.
                 Assert.NotEqual(StatusCode.Success, new DownloadManagerSetManagementServerRegistrar().SetManagementServer(new Uri("http://other/")).StatusCode);
@@ -134,8 +197,7 @@
         [Fact]
         public void IisRegistrationWithUnreachableIdentityServerKeepsTheOldAddress()
         {
-            string webConfig = Path.GetTempFileName();
-            File.WriteAllText(webConfig, "<?xml version=\"1.0\"?><configuration><appSettings><add key=\"AuthorizationServerUri\" value=\"http://old/IDP\" /></appSettings></configuration>");
+            string webConfig = WebConfig();
             // The retry delay is static, so setting it to zero affects later tests too; it keeps
             // the failing registration's retries from slowing the run.
             ClientEndpointRegistrarBase.RegistrationRetryDelay = TimeSpan.Zero;
@@ -145,13 +207,29 @@
             Assert.Throws<HttpRequestException>(() =>
                 new RegistrationIisManagementService().RegisterIisManagementService(webConfig, new Uri("http://127.0.0.1:1/IDP"), null));
 
-            // The web.config is read back through a mapped exe configuration, so appSettings parse
-            // the same way the service reads them.
-            var config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = webConfig }, ConfigurationUserLevel.None);
-            Assert.Equal("http://old/IDP", config.AppSettings.Settings["AuthorizationServerUri"].Value);
+            var settings = WebSettings(webConfig);
+            Assert.Equal(OldAddress, settings["AuthorizationServerUri"].Value);
             // A ClientRegistrationId is stored even though the registration threw, while the
             // address stays unchanged.
-            Assert.True(Guid.TryParse(config.AppSettings.Settings["ClientRegistrationId"].Value, out _));
+            Assert.True(Guid.TryParse(settings["ClientRegistrationId"].Value, out _));
+        }
+
+        [Fact]
+        public void IisRegistrationWithUnreachableIdentityServerKeepsTheExistingId()
+        {
+            var id = Guid.NewGuid().ToString();
+            string webConfig = WebConfig(id);
+            // Set here too, because the order in which the tests run is not fixed.
+            ClientEndpointRegistrarBase.RegistrationRetryDelay = TimeSpan.Zero;
+
+            Assert.Throws<HttpRequestException>(() =>
+                new RegistrationIisManagementService().RegisterIisManagementService(webConfig, new Uri("http://127.0.0.1:1/IDP"), null));
+
+            var settings = WebSettings(webConfig);
+            // The exact comparison also catches a second id appended to the first, which is what
+            // adding an existing appSettings key does.
+            Assert.Equal(id, settings["ClientRegistrationId"].Value);
+            Assert.Equal(OldAddress, settings["AuthorizationServerUri"].Value);
         }
     }
 }
